CreateDualSelect gives callers no way to say that a dual selection screen may be used in landscape: IsAllowLandscapeMode always comes back false. Callers should be able to opt in when they create the arguments, and existing calls should keep getting today's result.

CreateDualSelect takes the items, callback, titles and a run of optional settings, and copies them onto a new BaseDualSelectionArgs. IsAllowLandscapeMode is left out: the comment at the top of the body says it is not set and so stays false. A caller that wants landscape has to assign the property on the returned object, which is easy to miss when the footer text and image placeholder are accepted directly as arguments.

I want the factory to take this flag as one more optional parameter and assign it in the same initializer. Setting it to true for everyone would change existing screens, so it has to be opt-in. The parameter goes last, after imagePlaceholder, because putting it among the other settings would shift the meaning of positional arguments. Vehicle registration already builds its vehicle structure picker through this method, and a trailing optional parameter leaves that call compiling and still producing false. Anything compiled separately against the old signature would need a rebuild, which probably does not matter for code built together.

CanReturnHeaderButton is in the same position, but its default is null, so it is not a plain on/off flag, and I would rather leave it alone than widen this change. The comment does need correcting, since it would otherwise still claim that the landscape setting is never assigned. A short summary on the method should also tell callers that the option exists and what its default is.

Today, a call that passes only the five required arguments gives IsAllowLandscapeMode as false, and no argument can make it true. Afterwards the same call still gives false, while adding isAllowLandscapeMode: true gives true. A test should pin both results, and also check that ImagePlaceholder still receives its own argument when both are supplied. The dual selection screen probably reads the flag the way other selection screens do, but that still has to be checked, because this method only carries the value.

@@ -24,6 +24,11 @@
 
         public string SecondTitle { get; set; }
 
+        /// <summary>
+        /// Builds the setup for a dual selection screen from the given items, callback and texts.
+        /// Pass isAllowLandscapeMode as true for a screen that may be used in landscape. It is
+        /// false by default, which matches the default of IsAllowLandscapeMode itself.
+        /// </summary>
         public static BaseDualSelectionArgs CreateDualSelect(
             IEnumerable<ISelectable> firstSelectionItems,
             Func<ISelectable, Task<IList<ISelectable>>> getItemsForSecondListTask,
@@ -39,10 +44,11 @@
             string headerActionButtonText = null,
             string headerActionButton2Text = null,
             string footerActionButtonText = null,
-            string imagePlaceholder = null)
+            string imagePlaceholder = null,
+            bool isAllowLandscapeMode = false)
         {
-            // CanReturnHeaderButton and IsAllowLandscapeMode are not set here, so they keep their
-            // defaults of null and false. A null firstSelectionItems throws from ToList before any
+            // CanReturnHeaderButton is not set here, so it keeps its
+            // default of null. A null firstSelectionItems throws from ToList before any
             // object is built.
             return new BaseDualSelectionArgs
             {
@@ -60,7 +66,8 @@
                 HeaderActionButtonText = headerActionButtonText,
                 SecondHeaderActionButtonText = headerActionButton2Text,
                 FooterActionButtonText = footerActionButtonText,
-                ImagePlaceholder = imagePlaceholder
+                ImagePlaceholder = imagePlaceholder,
+                IsAllowLandscapeMode = isAllowLandscapeMode
             };
         }
     }
